Reading available-hour records gets slower as the table grows. Nothing in the entity's mapping helps the database find one employee's rows for a given year, one employee's rows within a span of start times, the rows for an employee number and year, or the rows that share a correlation id. Those lookups should read roughly the rows they return, not the whole table or an employee's entire history. Query results, property names and stored values must stay as they are, and duplicates must remain allowed. A schema update and slightly dearer writes are acceptable.

EmployeeAvailableHourCommon is the class that carries the Entity Framework navigations, and its declaration has only a summary comment above it. It tells the model how rows join to other tables but nothing about how rows are looked up. The properties involved, EmployeeId, EmployeeNo, Year, StartDateTime and CorrelationId, are plain auto-properties, so there is no code in them to speed up. What costs time is the database work behind each read, and that is where I want to improve things.

By convention Entity Framework creates an index for a foreign key, so EmployeeId, which the Employee navigation joins through, probably has a single-column one already. That finds an employee, but every row the employee ever had must then be fetched and tested for the year or the start time. EmployeeNo is an ordinary int and CorrelationId is a bare Guid with no sign of a navigation beside it, so neither is likely to get an index by convention. Unless one is configured elsewhere, which still has to be checked, filtering on either reads the whole table.

Some illustrative sizes make this concrete. Take 200 employees, five years and 100 rows per employee per year, which is 100,000 rows. A query for EmployeeNo 1042 and Year 2024 has to test all 100,000 rows today to return 100. With EmployeeNo and Year indexed together, the database can go straight to the 100 matching entries. The same question asked through EmployeeId today reaches that employee's 500 rows and discards 400 of them; with EmployeeId and Year indexed together it reaches only the 100.

I declare four indexes on the entity: EmployeeId with Year, EmployeeId with StartDateTime, EmployeeNo with Year, and CorrelationId alone. The order inside each pair matters. The employee is compared for equality and comes first, and the year or start time follows, so a range of start times becomes one contiguous stretch of the index. The reverse order would mix every employee's rows into the same stretch. The price is that a query on Year alone gains little from these pairs, and I say so in the comment on that property.

I considered one index on EmployeeId, Year and StartDateTime instead of two. It would serve the yearly lookup, but a window of start times that does not also name the year could not seek on the third column, and a window from late December into January spans two years. Since both pairs start with EmployeeId, Entity Framework should also stop creating its own single-column index for that foreign key, so the net growth is smaller than four.

I use the Index attribute because the mapping in this class already lives in attributes next to the members. A fluent configuration would work too, but it would move half the mapping somewhere else. The attribute comes from Microsoft.EntityFrameworkCore, so the file needs that namespace. The comments already describe the class in Entity Framework terms, though I still have to check that the project references the package directly or through the Npgsql provider. I refer to columns with nameof, as the foreign keys do, so a rename breaks the build and not the model.

None of the indexes is unique. One employee can have many rows in a year, and several rows can belong to one correlated flow, so uniqueness would reject data that is accepted today. EmployeeId and CorrelationId are nullable, and PostgreSQL keeps nulls in an ordinary index, so those rows still save and are still found by a null test. Rows that never set EmployeeNo and Year all share the key 0 and 0; searching for that pair stays slow if there are many, but it is no worse than a full read.

The attributes belong on the entity and not on the abstract base, because the base also feeds the DTOs and the model, which are not tables. I leave the index names out on purpose. If another mapped class derives from this one, Entity Framework can then derive a separate name per table. Any such class that excludes one of these properties from its mapping would need a look, since an index cannot refer to an unmapped property.

Two effects are noticeable outside this class. The database model changes, so a migration has to be generated and applied before anything gets faster, and on a large table it is worth building the indexes at a quiet time. Inserts, and updates that touch these columns, also have more index entries to maintain. I therefore leave ParentCorrelationId and TrackingNumber unindexed, because nothing in this class suggests they are searched as often as CorrelationId.

A test should build the model with the Npgsql provider and assert that the entity has these four indexes, with their columns in exactly this order and none of them unique. Order is the detail most easily broken by a later tidy-up, and a wrong order gives correct results slowly, so no functional test would catch it. Looking at the query plan for an employee number and year on a realistically sized table is a useful manual check as well.

@@ -6,7 +6,10 @@
  * ids for Entity Framework. EmployeeAvailableHourCommonDto repeats each of those navigations under
  * the same name, typed as a short DTO, while the ShortDto and Model classes add nothing. All four
  * inherit the same fixed ConsentKey.
+ * EmployeeAvailableHourCommon also declares the database indexes for lookups by employee, by
+ * employee number and by correlation id.
  */
+using Microsoft.EntityFrameworkCore;
 using NetTopologySuite.Geometries;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Nullable, so a row may exist without an employee; the Employee navigation on the entity
-    /// joins through this id.
+    /// joins through this id. It leads two indexes on the entity, one continuing with Year and one
+    /// with StartDateTime, so a filter on either together with this id reads only matching rows.
     /// </summary>
     public Guid? EmployeeId { get; set; }
 
@@ -64,7 +68,9 @@
     public bool? IsLocationTracking { get; set; }
     /// <summary>
     /// EmployeeNo and Year are non-nullable ints, so an unset value is stored as 0 rather than
-    /// null.
+    /// null. The entity indexes them together because EmployeeNo is not a foreign key and gets no
+    /// index by convention. Year comes second in every index that holds it, so filter on
+    /// EmployeeNo or EmployeeId as well; a filter on Year alone gains little from them.
     /// </summary>
     public int EmployeeNo { get; set; }
     public int Year { get; set; }
@@ -148,6 +154,9 @@
     /// StartDateTime is non-nullable and holds default(DateTime) if never set. Nothing here keeps
     /// TimeDuration equal to EndDateTime minus StartDateTime; 08:00 to 16:30 needs 8.5 hours
     /// assigned explicitly.
+    /// StartDateTime is indexed after EmployeeId on the entity. To benefit, compare the property
+    /// itself with a lower and an upper bound; comparing StartDateTime.Date hides the column
+    /// behind a function, and the index can then narrow the search by employee only.
     /// </summary>
     [DataType("timestamptz")] public DateTime StartDateTime { get; set; }
     [DataType("timestamptz")] public DateTime? EndDateTime { get; set; }
@@ -195,7 +204,8 @@
 
     /// <summary>
     /// The two correlation ids and TrackingNumber are stored side by side; nothing here checks that
-    /// they differ or that any of them is set.
+    /// they differ or that any of them is set. Only CorrelationId is indexed on the entity, so
+    /// prefer it for finding the rows of one flow; each further index would slow every insert.
     /// </summary>
     public Guid? ParentCorrelationId { get; set; }
     public Guid? CorrelationId { get; set; }
@@ -325,6 +335,22 @@
 /// keeps several navigations of the same type, such as the IEmployee and IConsent ones, as separate
 /// relationships.
 /// </summary>
+/// <remarks>
+/// The indexes sit here and not on the base, because the DTOs and the model share that base and
+/// are not tables. Column order matters: the column compared for equality comes first, and the
+/// year or the start time follows, so the matching rows lie next to each other in the index.
+/// None of them is unique, since an employee may have many rows in a year and several rows may
+/// share a correlation id. They carry no explicit names, so that each table mapped from a
+/// subclass gets names of its own. Changing them changes the database model and needs a migration.
+/// </remarks>
+// One employee's hours and leave for a year.
+[Index(nameof(EmployeeId), nameof(Year))]
+// One employee's rows within a span of start times, which may cross a year boundary.
+[Index(nameof(EmployeeId), nameof(StartDateTime))]
+// The yearly lookup again, for callers that hold the employee number and not the id.
+[Index(nameof(EmployeeNo), nameof(Year))]
+// All rows that belong to one correlated flow.
+[Index(nameof(CorrelationId))]
 public class
     EmployeeAvailableHourCommon : EmployeeAvailableHourCommonBase, IMainSubCategoryBaseEntity
 {
